When a certificate-request contract list comes back empty, merging it into an existing tree leaves the tree's HasMoreChildNodes as it was. A tree whose last page is empty can therefore keep announcing further entries that do not exist. An empty contract list should bring the flag of an existing tree in line with its HasMoreEntities, for all three kinds of certificate-request contract. A null contract list, or an empty one without a tree, should still return what was passed. The add-or-refresh logic, now repeated for each kind, should exist only once, with unchanged results.

The certificate-request list overloads of Transform take a tree and a batch of contracts, and return the tree with the batch merged in. For each contract they look in insertedItems for its InternalUID. If it is missing, they build a model, add a node and record the model. If it is present, they refresh the recorded model in place. That part behaves well, and I want its results to stay exactly as they are.

The weakness is in what happens around the loop. In all three overloads the work is guarded by `dcs != null && dcs.Count > 0`, so an empty batch is treated just like a missing one. The comment above the first guard says so openly: the given list is returned as it is, and its HasMoreChildNodes flag is left unchanged. For a null batch that is right, because there is no information to apply. For an empty batch it is wrong, because the contract list still carries HasMoreEntities.

Take a tree with two nodes and HasMoreChildNodes set to true, and a next batch with Count 0 and HasMoreEntities false. Under the present lines the guard is false, nothing runs, and the tree comes back with two nodes and the flag still true. Anything that uses the flag to decide whether to ask for another page will probably ask again and get another empty batch. Under the new lines the same call returns the same two nodes with the flag set to false.

The smallest place for this is a second branch after the guarded block: when dcs is not null and list is not null, assign dcs.HasMoreEntities to list.HasMoreChildNodes. Because it is an else branch, it runs only when the first condition has failed, so for a non-null dcs it means that Count is not above zero. A batch that does contain contracts never reaches it, and its handling of the flag stays where it is.

I considered loosening the guard to `dcs != null` and letting an empty batch pass through the main block. That would also build the lookup for a batch with nothing to look up. Worse, it would turn a null list into a new empty tree, since the first thing inside the guard is a check for a null list, which probably creates one. A caller that distinguishes null from an empty tree would then see a different answer. The separate branch avoids both effects.

So the case of a null list with an empty batch keeps its result: the new branch requires list to be non-null, and the method returns null as it does today. A null batch also keeps its result, whatever the list is, because both conditions fail. Only one combination changes, namely an existing tree together with an empty, non-null batch.

The flag is copied in both directions. If an empty batch arrives with HasMoreEntities true, the tree's flag becomes true, even if it was false before. I prefer that to a rule that only ever clears the flag, because the service is the one that knows whether more entities exist. One consequence deserves attention: a contract list that somebody creates empty and never fills probably has HasMoreEntities at false, and merging it now clears the flag. I still have to check whether any caller does that.

The same decision is needed for create contracts, update contracts and plain CertificateRequestDataContract items, and this is where the repetition becomes awkward. The three loop bodies are the same apart from their comments: the same ContainsKey test, the same cast of null to CertificateRequestModel, the same AddChildNode call and the same refresh. Any later change to the merge has to be made three times, and a forgotten copy would make one contract kind behave differently from the others. As I am reworking all three methods anyway, I move the loop body into one private method, MergeCertificateRequest.

The only real difference between the copies is which single-item overload the compiler picks for dc. I keep that choice in the public methods by passing a lambda, `model => Transform(model, dc)`. There dc has its concrete contract type and model is a CertificateRequestModel, so overload resolution selects the same method as before. The helper calls the delegate with the recorded model for a match and with null for a new entry. The explicit cast of null is no longer needed, because the delegate's parameter type already fixes it.

A helper that takes the whole CustomListDataContract and is generic over the contract type would look shorter still. It would need a constraint or an accessor to read InternalUID from an arbitrary contract, and CustomListDataContract may have constraints of its own that I would have to repeat. Merging one contract at a time avoids this. The helper is generic only over the key type, which is inferred from insertedItems and dc.InternalUID, so I do not have to spell that type out.

I deliberately do not call the helper Transform. Elsewhere in the program that name is called with a bare null as the first argument, for example `UsersModelsAdapter.Transform(null, matchingResult)`, and such calls depend on overload resolution finding a single best candidate. A private method with its own name cannot take part in that. The public signatures do not change, so existing callers still compile.

Inside the helper I use TryGetValue, so a match costs one lookup rather than a ContainsKey followed by an indexer read. The order of effects for a new entry stays the same: the model is built first, then the node is added, and then the model is recorded. Recording it matters for duplicates within one batch. With a tree holding A and a batch of A, B, B, the present lines refresh A, add B and then refresh B, which gives two nodes, and the new lines do exactly the same. The lambda captures the loop variable, but it is invoked before the next iteration, so it always sees the right contract.

Func and Dictionary need `using System;` and `using System.Collections.Generic;` beside the existing System.Linq import. Two comments would become false and have to be corrected: the one in the first overload, which says that an empty list leaves the flag unchanged, and the one in the create overload, which says that an empty input returns the list unchanged. Both should now separate the null case from the empty one.

A test should run each contract kind through the same cases. An existing tree with the flag true and an empty batch with HasMoreEntities false must come back as the same instance, with the same nodes and the flag false, and the opposite values must give true. A null tree with an empty batch must return null, and a null batch must leave the flag alone. For the merge itself, the A, B, B batch should give two nodes, with A still in the first position and its model the same object as before. For B, the values of the later contract should be the ones the model holds, as far as that contract supplies them.

@@ -12,6 +12,8 @@
 using AlneDex.Services.Community.Contracts.Users;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlneDex.Mvc.Community.Users.Models
@@ -29,8 +31,8 @@
         /// <returns>A collection of properly filled models</returns>
         public static NodeBase<CertificateRequestModelValueNode> Transform(NodeBase<CertificateRequestModelValueNode> list, CustomListDataContract<CertificateRequestDataContract> dcs)
         {
-            // A null or empty contract list skips all work: the given list is returned as it is,
-            // which may be null, and its HasMoreChildNodes flag is left unchanged.
+            // A null contract list skips all work: the given list is returned as it is, which may
+            // be null. An empty one adds no node and only updates the paging flag of a given list.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -47,23 +49,15 @@
 
                 foreach (var dc in dcs.Items)
                 {
-                    if (!insertedItems.ContainsKey(dc.InternalUID))
-                    {
-                        // Passing a typed null picks the overload for this contract type and makes
-                        // it build a new model.
-                        var newModel = Transform((CertificateRequestModel)null, dc);
-                        list.AddChildNode(new CertificateRequestModelValueNode(newModel));
-                        // Recording the new model here means a later contract in dcs with the same
-                        // InternalUID updates this model instead of adding a second node.
-                        insertedItems.Add(dc.InternalUID, newModel);
-                    }
-                    else
-                    {
-                        // A matched model is updated in place, so its node keeps its position and
-                        // no node is added.
-                        Transform(insertedItems[dc.InternalUID], dc);
-                    }
-                }
+                    // The lambda picks the single-item overload for this contract type.
+                    MergeCertificateRequest(list, insertedItems, dc.InternalUID, model => Transform(model, dc));
+                }
+            }
+            else if (dcs != null && list != null)
+            {
+                // An empty batch still tells whether more entities remain, so a tree whose last
+                // page is empty stops announcing further nodes.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
             return list;
         }
@@ -137,8 +131,8 @@
         /// <returns>A collection of properly filled models</returns>
         public static NodeBase<CertificateRequestModelValueNode> Transform(NodeBase<CertificateRequestModelValueNode> list, CustomListDataContract<CertificateRequestCreateDataContract> dcs)
         {
-            // The same merge as the other list overloads, here for create contracts: a null or
-            // empty input returns the list unchanged.
+            // The same merge as the other list overloads, here for create contracts: a null input
+            // returns the list unchanged, and an empty one only updates its paging flag.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -153,21 +147,13 @@
 
                 foreach (var dc in dcs.Items)
                 {
-                    if (!insertedItems.ContainsKey(dc.InternalUID))
-                    {
-                        // Unmatched contracts get a new model from the create-contract overload,
-                        // which is added to the tree and to the index.
-                        var newModel = Transform((CertificateRequestModel)null, dc);
-                        list.AddChildNode(new CertificateRequestModelValueNode(newModel));
-                        insertedItems.Add(dc.InternalUID, newModel);
-                    }
-                    else
-                    {
-                        // A contract whose InternalUID is already indexed refreshes that model,
-                        // including one added earlier in this same loop.
-                        Transform(insertedItems[dc.InternalUID], dc);
-                    }
-                }
+                    MergeCertificateRequest(list, insertedItems, dc.InternalUID, model => Transform(model, dc));
+                }
+            }
+            else if (dcs != null && list != null)
+            {
+                // An empty batch adds no node but still carries the current paging state.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
             return list;
         }
@@ -250,21 +236,48 @@
 
                 foreach (var dc in dcs.Items)
                 {
-                    if (!insertedItems.ContainsKey(dc.InternalUID))
-                    {
-                        // New models come from the update-contract overload, so they carry
-                        // VersionNumber as well.
-                        var newModel = Transform((CertificateRequestModel)null, dc);
-                        list.AddChildNode(new CertificateRequestModelValueNode(newModel));
-                        insertedItems.Add(dc.InternalUID, newModel);
-                    }
-                    else
-                    {
-                        Transform(insertedItems[dc.InternalUID], dc);
-                    }
-                }
+                    // Models come from the update-contract overload, so they carry VersionNumber
+                    // as well.
+                    MergeCertificateRequest(list, insertedItems, dc.InternalUID, model => Transform(model, dc));
+                }
+            }
+            else if (dcs != null && list != null)
+            {
+                // An empty batch adds no node but still carries the current paging state.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Merges one certificate-request contract into the tree, matching it by InternalUID
+        /// </summary>
+        /// <typeparam name="TKey">Type of InternalUID</typeparam>
+        /// <param name="list">Tree that receives a node when the contract has no match</param>
+        /// <param name="insertedItems">Models already in the tree, indexed by InternalUID</param>
+        /// <param name="internalUID">InternalUID of the contract to merge</param>
+        /// <param name="transform">Maps the contract to the given model, or to a new one for null</param>
+        private static void MergeCertificateRequest<TKey>(
+            NodeBase<CertificateRequestModelValueNode> list,
+            Dictionary<TKey, CertificateRequestModel> insertedItems,
+            TKey internalUID,
+            Func<CertificateRequestModel, CertificateRequestModel> transform)
+        {
+            CertificateRequestModel existingModel;
+            if (insertedItems.TryGetValue(internalUID, out existingModel))
+            {
+                // A matched model is updated in place, so its node keeps its position and no node
+                // is added.
+                transform(existingModel);
+            }
+            else
+            {
+                var newModel = transform(null);
+                list.AddChildNode(new CertificateRequestModelValueNode(newModel));
+                // Recording the new model here means a later contract with the same InternalUID
+                // updates this model instead of adding a second node.
+                insertedItems.Add(internalUID, newModel);
+            }
         }
 
         /// <summary>
